Each Triple Howe heel builder works out the peak for itself, then unpacks the shared outer geometry into long positional runs of plain numbers for the core members, the datums and the final result. Two swapped values would still compile and give a wrong truss without any error, and a change to the peak rule has to be made four times over. The peak should be defined once, and the outer geometry should travel through the solver whole. Every heel type must keep its present members, order, grain angles, depths and errors, and existing callers must not need to change.

The four heel builders differ in very little. The standard one adds nothing to the core members, the wedge one adds two triangles, the slider one adds two sliders, and the vertical one adds what VerticalMembers returns. Around that small difference, each of them repeats the same opening and the same ending, and the repeated part is much longer than the part that makes the heel what it is.

The opening is the peak: span divided by two, then the tangent of phi times that. All four builders write the same two statements, and only the standard one carries the comment that explains them. A rule about where the peak sits is a property of the truss and not of its heel, so nothing is gained by having four copies that could drift apart.

The second problem is how values travel. CoreMembers takes the member list and then seven doubles: span, scarf total, peak x, peak z, bottom-chord top, phi and web depth. Result takes the heel plan and then nine doubles in a row. The compiler can tell none of them apart. Exchanging buttCut and heelHeight in one builder compiles cleanly and yields a geometry whose members look right while two of its stored figures are wrong. The orders differ as well: CoreMembers wants the bottom-chord top before phi, while Result wants phi well before the bottom-chord top.

Nearly all of those doubles are read straight off one object, the CommonTrussOuterGeometry that each builder already receives. Result even takes that object as its last argument, on top of the values copied out of it. So I want the object itself to be the argument. CoreMembers needs only the shared geometry and the web depth, and Result needs the shared geometry, the parameters, the heel plan, the members and the optional depth.

For the peak I add one private helper, PeakOf, which returns the x and z pair from the shared geometry. It keeps the same two operations in the same order, so the floating-point results are identical and not merely close. CoreMembers uses it for the top of the king post, Result uses it for the two stored peak values, and a new private overload of CalculateDatums uses it to feed the existing seven-number version. That leaves one place where a positional list of shared values is still spelled out for the builders.

I considered folding the four builders into a single method that takes a callback for the heel pieces. It would remove more lines, but each heel would become harder to read on its own, and the unsupported-heel error would need care so that it still comes before the core members are built. Keeping one method per heel and making each short gives most of the benefit. A new record to bundle the values is also unnecessary, because the shared geometry already is that bundle.

The seven-number CalculateDatums stays as it is, signature included. It is internal, and the overload that takes a finished geometry relies on it. The metal plate calculator calls that finished-geometry overload, so its datums have to keep matching the ones behind the members. They do, because Result stores the same span, scarf, peak, bottom-chord top, phi and web depth that the new overload passes on.

Take a standard heel with span 288 and a phi whose tangent is 0.5. At present FromStandard computes a peak of (144, 72), passes 144 and 72 to CoreMembers, and passes them again to Result. With the new lines FromStandard never mentions the peak. CoreMembers gets (144, 72) from PeakOf, and so does Result, so PeakXInches is 144 and PeakZInches is 72 exactly as before.

Now take a wedge heel whose shared wedge depth is 3.5. Today the builder names wedgeDepth in its call and leaves sliderDepth out, so the result holds 3.5 and null. That has to survive, and it is the one spot where passing the whole object invites a mistake. Result could read both depths from the shared geometry, but then a standard truss would probably report numbers where it now reports null. I therefore keep both as optional named arguments, so the wedge result still holds 3.5 and null, and the slider result still holds null and its depth.

One error branch disappears from Result: the exception saying that shared Common outer geometry is required. It exists only because sharedOuter is an optional parameter that defaults to null. Every builder passes it, and every builder has already read SpanInches from the same object by then, so the branch cannot be reached. Once the geometry is a required, non-nullable first argument the fallback has no meaning, and I correct the summary above Result, which currently says a missing shared geometry throws.

VerticalMembers gets the same treatment so that the vertical builder is not left as the odd one out. It takes the shared geometry, the web depth and the datums, and reads span, bottom-chord top and phi into locals with the names its body already uses, so its profiles need no change. With a web depth of 3.5 and a tangent of 0.5, the top of the heel vertical still comes out at 1.75. The vertical builder still asks for the datums separately after the core members are built, because it needs them for the struts. I leave that order alone, since the aim here is clarity and not fewer calculations.

The validation points must not move. The wedge, slider and vertical builders each check the whole list again after adding their heel pieces, while the standard builder relies on the check inside CoreMembers. All of that stays, so a non-finite coordinate is still caught at the same stage. Both peak computations are plain arithmetic and cannot throw, so no new failure can come ahead of an existing one.

Outside this class nothing should be noticeable. The Rhino geometry code and the truss family test both go through Calculate with the parameters, and its signature and heel dispatch are not involved. Everything I reshape is private. The opening comment does need a small correction, because it says that each builder puts the peak at mid-span, which will be the job of PeakOf.

A test worth having runs Calculate once for each heel type on fixed parameters and pins the stored scalars, in particular butt cut, heel height, scarf total and bottom-chord top, since those are the values a positional slip would exchange. It should also assert the member names in order, the peak at half the span, and which of the wedge and slider depths are null. Comparing the datums rebuilt from the finished geometry with a few member points, such as the king post corners, would confirm that the new overload and the geometry overload agree. Exact equality is the right comparison there, because the arithmetic itself does not change.

@@ -1,9 +1,10 @@
 /*
  * Builds the geometry of a Triple Howe truss as named 2D member profiles in inches, with x running
  * across the span and z pointing up. Calculate checks the truss type, resolves the heel plan,
- * takes the shared outer geometry and hands off to one builder per heel type. Each builder puts
- * the peak at mid-span and gets the king post, diagonals and verticals from CoreMembers, which
- * derives its panel points through CalculateDatums. The builder then adds any heel pieces, checks
+ * takes the shared outer geometry and hands off to one builder per heel type. The shared geometry
+ * is passed on whole, and PeakOf alone puts the peak at mid-span. Each builder gets the king post,
+ * diagonals and verticals from CoreMembers, which derives its panel points through
+ * CalculateDatums. The builder then adds any heel pieces, checks
  * the profiles and packs everything through Result. Right-hand members mirror left ones by taking
  * span minus x.
  */
@@ -49,35 +50,10 @@
         CommonTrussParameters parameters,
         CommonTrussHeelPlan heel)
     {
-        // The peak sits at mid-span, and its height is taken on the line through the origin with
-        // slope tan(phi). For example, span 288 with tan(phi) 0.5 gives peak (144, 72).
-        var peakX = shared.SpanInches / 2.0;
-        var peakZ = Math.Tan(shared.PhiRadians) * peakX;
-        var members = CoreMembers(
-            shared.Members,
-            shared.SpanInches,
-            shared.ScarfTotalInches,
-            peakX,
-            peakZ,
-            shared.BottomChordTopInches,
-            shared.PhiRadians,
-            parameters.WebDepthInches);
+        var members = CoreMembers(shared, parameters.WebDepthInches);
         // The standard heel adds no members. CoreMembers has already validated its list, so it
         // goes straight to Result.
-        return Result(
-            heel,
-            shared.SpanInches,
-            shared.PitchX12,
-            shared.PhiRadians,
-            shared.ButtCutInches,
-            shared.HeelHeightInches,
-            shared.ScarfTotalInches,
-            shared.BottomChordTopInches,
-            peakX,
-            peakZ,
-            parameters,
-            members,
-            sharedOuter: shared);
+        return Result(shared, parameters, heel, members);
     }
 
     private static TripleHoweGeometry FromWedge(
@@ -85,19 +61,8 @@
         CommonTrussParameters parameters,
         CommonTrussHeelPlan heel)
     {
-        var peakX = shared.SpanInches / 2.0;
-        var peakZ = Math.Tan(shared.PhiRadians) * peakX;
         // ToList makes a mutable copy so the wedge profiles can be appended.
-        var members = CoreMembers(
-                shared.Members,
-                shared.SpanInches,
-                shared.ScarfTotalInches,
-                peakX,
-                peakZ,
-                shared.BottomChordTopInches,
-                shared.PhiRadians,
-                parameters.WebDepthInches)
-            .ToList();
+        var members = CoreMembers(shared, parameters.WebDepthInches).ToList();
         var chordTop = shared.BottomChordTopInches;
         var wedgeTop = chordTop + shared.WedgeDepthInches;
         // Each wedge is a right triangle on the bottom-chord top. Its base runs from the
@@ -114,21 +79,7 @@
         // Validation runs again because the wedges were appended after CoreMembers checked its own
         // list.
         ValidateProfiles(members);
-        return Result(
-            heel,
-            shared.SpanInches,
-            shared.PitchX12,
-            shared.PhiRadians,
-            shared.ButtCutInches,
-            shared.HeelHeightInches,
-            shared.ScarfTotalInches,
-            shared.BottomChordTopInches,
-            peakX,
-            peakZ,
-            parameters,
-            members,
-            wedgeDepth: shared.WedgeDepthInches,
-            sharedOuter: shared);
+        return Result(shared, parameters, heel, members, wedgeDepth: shared.WedgeDepthInches);
     }
 
     private static TripleHoweGeometry FromSlider(
@@ -136,18 +87,7 @@
         CommonTrussParameters parameters,
         CommonTrussHeelPlan heel)
     {
-        var peakX = shared.SpanInches / 2.0;
-        var peakZ = Math.Tan(shared.PhiRadians) * peakX;
-        var members = CoreMembers(
-                shared.Members,
-                shared.SpanInches,
-                shared.ScarfTotalInches,
-                peakX,
-                peakZ,
-                shared.BottomChordTopInches,
-                shared.PhiRadians,
-                parameters.WebDepthInches)
-            .ToList();
+        var members = CoreMembers(shared, parameters.WebDepthInches).ToList();
         var phi = shared.PhiRadians;
         var span = shared.SpanInches;
         var bottomZ = shared.BottomChordTopInches;
@@ -173,21 +113,7 @@
         // The slider profiles were added after CoreMembers validated, so the whole list is checked
         // again.
         ValidateProfiles(members);
-        return Result(
-            heel,
-            shared.SpanInches,
-            shared.PitchX12,
-            shared.PhiRadians,
-            shared.ButtCutInches,
-            shared.HeelHeightInches,
-            shared.ScarfTotalInches,
-            shared.BottomChordTopInches,
-            peakX,
-            peakZ,
-            parameters,
-            members,
-            sliderDepth: depth,
-            sharedOuter: shared);
+        return Result(shared, parameters, heel, members, sliderDepth: depth);
     }
 
     private static TripleHoweGeometry FromVertical(
@@ -195,50 +121,15 @@
         CommonTrussParameters parameters,
         CommonTrussHeelPlan heel)
     {
-        var peakX = shared.SpanInches / 2.0;
-        var peakZ = Math.Tan(shared.PhiRadians) * peakX;
-        var members = CoreMembers(
-            shared.Members,
-            shared.SpanInches,
-            shared.ScarfTotalInches,
-            peakX,
-            peakZ,
-            shared.BottomChordTopInches,
-            shared.PhiRadians,
-            parameters.WebDepthInches).ToList();
+        var members = CoreMembers(shared, parameters.WebDepthInches).ToList();
         // The datums are needed here for W6x1, the left face of the vertical web nearest each
         // heel, which is where the heel struts land.
-        var datums = CalculateDatums(
-            shared.SpanInches,
-            shared.ScarfTotalInches,
-            peakX,
-            peakZ,
-            shared.BottomChordTopInches,
-            shared.PhiRadians,
-            parameters.WebDepthInches);
-        members.AddRange(VerticalMembers(
-            shared.SpanInches,
-            shared.BottomChordTopInches,
-            shared.PhiRadians,
-            parameters.WebDepthInches,
-            datums));
+        var datums = CalculateDatums(shared, parameters.WebDepthInches);
+        members.AddRange(VerticalMembers(shared, parameters.WebDepthInches, datums));
         // The heel verticals and struts were appended after the core check, so the combined list
         // is validated.
         ValidateProfiles(members);
-        return Result(
-            heel,
-            shared.SpanInches,
-            shared.PitchX12,
-            shared.PhiRadians,
-            shared.ButtCutInches,
-            shared.HeelHeightInches,
-            shared.ScarfTotalInches,
-            shared.BottomChordTopInches,
-            peakX,
-            peakZ,
-            parameters,
-            members,
-            sharedOuter: shared);
+        return Result(shared, parameters, heel, members);
     }
 
     /// <summary>
@@ -247,22 +138,19 @@
     /// Right verticals use the precomputed mirrored datums and keep the same z values.
     /// </summary>
     private static IReadOnlyList<CommonTrussMemberProfile> CoreMembers(
-        IReadOnlyList<CommonTrussMemberProfile> sharedMembers,
-        double span,
-        double scarfTotal,
-        double peakX,
-        double peakZ,
-        double bottomZ,
-        double phi,
+        CommonTrussOuterGeometry shared,
         double webDepth)
     {
-        var d = CalculateDatums(span, scarfTotal, peakX, peakZ, bottomZ, phi, webDepth);
+        var span = shared.SpanInches;
+        var bottomZ = shared.BottomChordTopInches;
+        var (peakX, peakZ) = PeakOf(shared);
+        var d = CalculateDatums(shared, webDepth);
         var members = new List<CommonTrussMemberProfile>(16);
         // The chords are copied unchanged from the shared geometry by exact name. First throws
         // InvalidOperationException if a name is missing.
-        members.Add(Existing(sharedMembers, "BC"));
-        members.Add(Existing(sharedMembers, "TCL"));
-        members.Add(Existing(sharedMembers, "TCR"));
+        members.Add(Existing(shared.Members, "BC"));
+        members.Add(Existing(shared.Members, "TCL"));
+        members.Add(Existing(shared.Members, "TCR"));
         // The king post has two vertical sides half a web depth either side of the peak. Each side
         // is cut at the top-chord slope and meets at the peak, giving five points with vertical
         // grain.
@@ -311,12 +199,13 @@
     }
 
     private static IReadOnlyList<CommonTrussMemberProfile> VerticalMembers(
-        double span,
-        double bottomZ,
-        double phi,
+        CommonTrussOuterGeometry shared,
         double webDepth,
         TripleHoweDatums d)
     {
+        var span = shared.SpanInches;
+        var bottomZ = shared.BottomChordTopInches;
+        var phi = shared.PhiRadians;
         // The heel vertical spans x from the support to one web depth in. Its inner top lies on
         // the slope line through the origin, so webDepth 3.5 with tan(phi) 0.5 gives heelTopZ
         // 1.75.
@@ -428,6 +317,33 @@
             geometry.BottomChordTopInches,
             geometry.PhiRadians,
             geometry.WebDepthInches);
+
+    /// <summary>
+    /// Derives the datums while a truss is being built, straight from the shared outer geometry.
+    /// This is the only place where the builders' shared values are spelled out one by one.
+    /// </summary>
+    private static TripleHoweDatums CalculateDatums(CommonTrussOuterGeometry shared, double webDepth)
+    {
+        var (peakX, peakZ) = PeakOf(shared);
+        return CalculateDatums(
+            shared.SpanInches,
+            shared.ScarfTotalInches,
+            peakX,
+            peakZ,
+            shared.BottomChordTopInches,
+            shared.PhiRadians,
+            webDepth);
+    }
+
+    /// <summary>
+    /// The peak sits at mid-span, and its height is taken on the line through the origin with
+    /// slope tan(phi). For example, span 288 with tan(phi) 0.5 gives peak (144, 72).
+    /// </summary>
+    private static (double X, double Z) PeakOf(CommonTrussOuterGeometry shared)
+    {
+        var peakX = shared.SpanInches / 2.0;
+        return (peakX, Math.Tan(shared.PhiRadians) * peakX);
+    }
 
     internal static TripleHoweDatums CalculateDatums(
         double span,
@@ -610,37 +526,31 @@
     }
 
     /// <summary>
-    /// Packs the builder's values into the result. The web and bottom-chord depths are read from
-    /// the parameters. Wedge and slider depths stay null unless the builder passes them, and a
-    /// missing shared geometry throws.
+    /// Packs the finished truss into the result. The outer dimensions are read by name from the
+    /// shared geometry, and the web and bottom-chord depths from the parameters. Wedge and slider
+    /// depths stay null unless the builder passes them, so a heel never reports a depth it does
+    /// not use.
     /// </summary>
     private static TripleHoweGeometry Result(
+        CommonTrussOuterGeometry shared,
+        CommonTrussParameters parameters,
         CommonTrussHeelPlan heel,
-        double span,
-        double pitch,
-        double phi,
-        double buttCut,
-        double heelHeight,
-        double scarfTotal,
-        double bottomChordTop,
-        double peakX,
-        double peakZ,
-        CommonTrussParameters parameters,
         IReadOnlyList<CommonTrussMemberProfile> members,
         double? wedgeDepth = null,
-        double? sliderDepth = null,
-        CommonTrussOuterGeometry? sharedOuter = null)
-        => new()
+        double? sliderDepth = null)
+    {
+        var (peakX, peakZ) = PeakOf(shared);
+        return new TripleHoweGeometry
         {
             HeelType = heel.HeelType,
             HeelPlan = heel,
-            SpanInches = span,
-            PitchX12 = pitch,
-            PhiRadians = phi,
-            ButtCutInches = buttCut,
-            HeelHeightInches = heelHeight,
-            ScarfTotalInches = scarfTotal,
-            BottomChordTopInches = bottomChordTop,
+            SpanInches = shared.SpanInches,
+            PitchX12 = shared.PitchX12,
+            PhiRadians = shared.PhiRadians,
+            ButtCutInches = shared.ButtCutInches,
+            HeelHeightInches = shared.HeelHeightInches,
+            ScarfTotalInches = shared.ScarfTotalInches,
+            BottomChordTopInches = shared.BottomChordTopInches,
             PeakXInches = peakX,
             PeakZInches = peakZ,
             WebDepthInches = parameters.WebDepthInches,
@@ -648,9 +558,9 @@
             WedgeDepthInches = wedgeDepth,
             SliderDepthInches = sliderDepth,
             NormalMembers = members,
-            SharedOuterGeometry = sharedOuter ?? throw new CommonTrussCalculationException(
-                "Shared Common outer geometry is required.")
+            SharedOuterGeometry = shared
         };
+    }
 
     /// <summary>
     /// Looks up a shared member by exact, case-sensitive name.
